When the timer panel is already showing and the player's state moves to an entry with a different skin, the panel keeps the old look. One example is going from a lose skin to the waiting skin. The font material and background sprite only change when the panel opens from closed, so a visible panel can show the wrong colours for the new state. The panel should switch to the new skin in place and play its change-state animation instead of staying stale. Repeated updates that keep the same skin must not replay anything.

Today `OpenAnim` is the only place that sets `textTimer.fontMaterial` and `bg.sprite` from `_currentState`, and its first check returns at once when `_isOpened` is already true. That check is there so bet and lose ticks, which call `CheckNeedShow` again and again, do not replay the open animation. It also throws away any skin change that arrives while the panel is visible. `SetSkin` updates `_currentState` to the new entry and `CheckNeedShow` queues `OpenAnim` on the path. `OpenAnim` then bails out on `_isOpened`, so the new entry's font and background never reach the panel.

Here is a concrete case. The panel is open with the lose entry, and `SetSkin(EFootballPlayerStateType.WaitPlay)` arrives, mapped to another entry. Lose and WinInfo close and reopen through `Stop` and the wait. WaitPlay does neither, so `_currentState` becomes the waiting entry while the panel still shows the lose material and sprite. Nothing corrects it until the panel happens to close and open again.

The serialized `changeState` animation is the natural fit for this: it sits next to `open` and `close` and is meant to mark a transition of a panel that stays on screen. So the wanted behaviour is this. If the panel is closed, open it as before. If it is open and the entry shown differs from `_currentState`, swap the skin and play `changeState`. If it is open with the same entry, do nothing.

To know whether the shown entry differs, I need to remember which entry was last applied. `_currentState` cannot tell me, because `SetSkin` overwrites it before `OpenAnim` ever runs. I add a private `_appliedState` next to `_isOpened`. I pull the two skin assignments into an `ApplySkin` helper that also records `_appliedState`, so open and change share the same code and cannot drift apart. A separate `ChangeSkinAnim` compares `_appliedState` with `_currentState`, and only on a mismatch applies the skin and plays `changeState`.

I considered calling the change logic from `SetSkin` directly, right after `_currentState = state`. That would skip the path. A change queued behind the 1.5 wait could then run before a pending open, and the Play-state guard in `OpenAnim` would be bypassed. Routing through `OpenAnim` keeps both properties. The game-state check still runs first, so a late action during active play neither opens nor changes the skin. Any change also happens in path order after earlier queued work. I keep the old early return for Play and only split the `_isOpened` branch off it.

Now the edge cases. A bet tick with the same entry open reaches `ChangeSkinAnim` with `_appliedState == _currentState` and returns, so nothing replays, as before. For Lose after WaitPlay, `Stop` closes the panel, the wait runs, and `OpenAnim` opens from closed and applies the lose skin. That part is unchanged apart from `_appliedState` being recorded. Suppose WaitPlay arrives during that 1.5 wait. Two `OpenAnim` actions are then queued. The first opens with whatever `_currentState` holds by then, and the second finds the same entry applied and does nothing. So there is no double animation. After the hard close in `AwakeThis`, `_appliedState` is still null, and the first open applies its entry normally. I leave `CloseAnim` alone, because every open reapplies the skin anyway, so a stale `_appliedState` while closed does no harm. `_currentState` cannot be null inside these methods, because `CheckNeedShow` returns early when it is.

Callers keep the same surface. `FootballPlayer` still just calls `_timer.SetSkin(playerState)`, and no public signature changes. The file header comment says `_isOpened` keeps animations from replaying and that `OpenAnim` applies the skin. I extend it to describe the in-place switch, and I add a short comment on the `changeState` field saying when it plays.

A test should pin down three things. With the panel open on the lose entry, a switch to a status with another entry sets the new material and sprite and plays `changeState` exactly once, and does not play `open`. A repeated bet or lose update with the same entry plays nothing. While `GameState` is Play, a queued action changes neither the skin nor the animations.

@@ -4,7 +4,9 @@
  * entry whose types include the status, and CheckNeedShow either closes the panel or appends
  * OpenAnim to the shared Path, so for Lose and WinInfo the opening follows a wait queued in
  * SetSkin. OpenAnim applies the entry's font material and background sprite before playing, and
- * the _isOpened flag keeps open and close animations from replaying.
+ * the _isOpened flag keeps open and close animations from replaying. When the panel is already
+ * open and the entry differs from the one shown, the new skin is applied in place and the
+ * changeState animation plays instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
         [SerializeField] private List<FootballPlayerTimerData> states;
         [SerializeField] private AxAnim open;
         [SerializeField] private AxAnim close;
+        // Played when the panel is already open and the skin entry changes.
         [SerializeField] private AxAnim changeState;
         [SerializeField] private Image bg;
 
@@ -46,6 +49,8 @@
         private FootballPlayerTimerData _currentState;
         private EFootballPlayerStateType _currentStatus;
         private bool _isOpened;
+        // The entry whose font and background the panel currently shows.
+        private FootballPlayerTimerData _appliedState;
         
         private void AwakeThis()
         {
@@ -130,14 +135,37 @@
         private void OpenAnim()
         {
             // Never opens during active play, even when a delayed action fires late.
-            if (_isOpened || StateCurrent.GameState == PEventGameState.Play)
+            if (StateCurrent.GameState == PEventGameState.Play)
                 return;
+
+            if (_isOpened)
+            {
+                // Already visible: switch the skin in place instead of replaying the open animation.
+                ChangeSkinAnim();
+                return;
+            }
             
-            textTimer.fontMaterial = _currentState.font;
-            bg.sprite = _currentState.bg;
+            ApplySkin();
             
             _isOpened = true;
             open.Play();
+        }
+
+        private void ChangeSkinAnim()
+        {
+            // Repeated bet or lose updates with the same entry leave the panel as it is.
+            if (_appliedState == _currentState)
+                return;
+
+            ApplySkin();
+            changeState.Play();
+        }
+
+        private void ApplySkin()
+        {
+            textTimer.fontMaterial = _currentState.font;
+            bg.sprite = _currentState.bg;
+            _appliedState = _currentState;
         }
 
         private void CloseAnim(bool hard = false)
